Code that holds several provider ids, for example all the accounts in one request, can only ask about FDP one provider at a time. Each question refreshes the experiment and parses the payload again, and because of that refresh two ids in the same group can be judged against different provider lists. Callers should be able to hand over a group of ids and get back the ones that are FDP, in the order given, all judged against one reading of the list. Unassigned users and unreadable payloads should yield none. Single-provider answers must stay exactly as they are.

The public way to ask about a provider is isFDP, which takes one providerId and answers yes or no. Its own comment says that Instance re-runs Initialize on every call after the first, and that the payload is parsed only for assigned users. For one provider that is reasonable. For a group it means the caller loops, and every turn of the loop pays for the refresh, the assignment check and a fresh JObject.Parse of the same text.

The cost is the smaller half of the problem. Since the experiment is refreshed between two questions, the payload behind the second answer need not be the one behind the first. If the provider list changes in the middle of a loop, a caller ends up with a mixed result that matches neither the old list nor the new one. No caller can avoid this while the only question on offer is about a single id.

The cause sits in isFDPWorkflow. Reading the list and comparing against it are one and the same loop: it parses the payload, takes the "providerIds" entry, walks it and returns true at the first entry whose text equals providerId. The list never exists as a value of its own, so there is nothing to check a second id against. The natural move is to separate reading the list from asking about it.

I put the reading into a private method, GetPayloadProviderIds, which returns a HashSet of strings. isFDPWorkflow becomes a Contains on that set, a new instance method filterFDPWorkflow applies the same set to a whole group, and a static getFDPProviders sits beside isFDP as the entry point. Both questions then share one definition of what the payload means, which matters more to me than the lines it saves.

The simpler alternative is a static method that loops over the ids and calls isFDP for each. It would give callers a nicer signature and fix nothing, because the refresh and the parse would still happen per id. Looping over isFDPWorkflow on one instance is better, but it still parses the payload once per id, and it reads the payload field afresh each time while Instance hands the same object to everyone.

I also consider remembering the parsed set between calls and decide against it. The refresh on each access to Instance looks deliberate, so a remembered set would need a rule for when it goes stale. Reading once per question needs no such rule: the set lives for the length of one call and is then dropped.

The comparison has to stay exactly as it is. Today bankCode.ToString() is compared with == against providerId, which is exact and case-sensitive. The set is built from the same ToString() results with StringComparer.Ordinal, so membership means the same thing. A numeric 123 and a string "123" both still match "123", and ids that differ only in case remain different. A null providerId still never matches, because ToString() on the entries gives text and null is never put into the set.

Failure handling needs some care. At present malformed JSON or a missing key ends up in the catch of isFDPWorkflow and yields false. The new reader lets those exceptions out and says so in its summary, since only the caller knows what the fallback is. isFDPWorkflow keeps its catch, so its answer remains false, and filterFDPWorkflow has a catch of its own that returns an empty list, which is the same verdict spread over a group.

In filterFDPWorkflow I keep only the payload reading inside the try. The group is an IEnumerable, so it may be a lazy query belonging to the caller, and an exception thrown while walking it is the caller's error. Swallowing that and reporting that nothing is FDP would hide a real fault. The filtering therefore happens after the try, and ToList runs it at once, so the caller receives a finished list and not a query that is evaluated later.

Take a payload of {"providerIds":[123,"456"]} for an assigned user and the group "456", "789", "123", "456". Under the present lines the caller makes four separate calls and gets true, false, true, true, with the payload parsed four times and the experiment refreshed between them. Under the new lines one call to getFDPProviders reads the list once and returns "456", "123", "456". If the key is missing from the payload, the four calls each give false today, and the single call gives an empty list.

That example also settles repeats. I keep them, because the method is a filter: what comes back is the caller's group with the other ids taken out, in the caller's order. A caller who wants distinct ids can ask for that easily, whereas one who relies on lining the result up with its own accounts could not recover dropped repeats. A null group counts as empty, in keeping with a null id simply not matching, and that holds whether or not the user is assigned.

There is one small trade in the single-provider path. The loop stops at the first match today, while the reader always walks the whole list and builds a set before asking. The payload has already been parsed in full by then, so the extra walk is probably negligible beside the parse, and I accept it in order to have a single reader.

A few things have to move along with this. HashSet, IList and IEnumerable need System.Collections.Generic; Where and ToList come from System.Linq, which is already imported. The "providerIds" text becomes a constant, and the comment on the experiment name, which spells that key out, now points to the constant. I also add a line to the comment in isFDP so that someone about to write a loop around it finds the group version. The payload format itself does not change.

Tests should pin down the group result for mixed numeric and string entries, including order and repeats, and an empty result for an unassigned user, a malformed payload, a missing key and a null group. One should pass a sequence that throws while being walked, with an assigned user and a valid payload, and expect that exception to reach the caller. For the single check, the useful cases are a match on a later entry, an id differing only in case, and null, since those are where a set could drift from the old comparison. How the payload gets set up in a test depends on the base Experiment class, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intuit.Dalvevik.Map;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,12 @@
         #region Member_Variables
 
         /// <summary>
-        /// Experiment name. The provider list itself is read from the payload's "providerIds" key.
+        /// Name of the payload key that holds the list of FDP provider ids.
+        /// </summary>
+        private const string PROVIDER_IDS_KEY = "providerIds";
+
+        /// <summary>
+        /// Experiment name. The provider list itself is read from the payload, see PROVIDER_IDS_KEY.
         /// </summary>
         private const string FDP_EXPERIMENT_NAME = "FDP";
         private const string BUCKET_NAME = "FDP109x";        
@@ -94,27 +100,45 @@
         /// <returns></returns>
         public bool isFDPWorkflow(string providerId)
         {
-            bool isBank = false;
             try
             {
-                // Expects {"providerIds":[...]}. Each entry is compared as text, exactly and
-                // case-sensitively, so numeric 123 and string "123" both match providerId "123". A
-                // null providerId never matches. Malformed JSON or a missing key is caught and
+                // A null providerId never matches. Malformed JSON or a missing key is caught and
                 // yields false.
-                JToken bucket = JObject.Parse(payload)["providerIds"];
-                foreach (JToken bankCode in bucket)
-                {
-                    if (bankCode.ToString() == providerId)
-                    {
-                        return true;
-                    }
-                }
-                return isBank;
+                return GetPayloadProviderIds().Contains(providerId);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method to pick the FDP providers out of a group of providers. The payload is read once
+        /// for the whole group, so every id is checked against the same list.
+        /// </summary>
+        /// <param name="providerIds">Provider ids to check. Null counts as an empty group.</param>
+        /// <returns>The matching ids in the order given, repeats included. Empty when none match
+        /// or when the payload cannot be read.</returns>
+        public IList<string> filterFDPWorkflow(IEnumerable<string> providerIds)
+        {
+            if (providerIds == null)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> fdpProviderIds;
+            try
+            {
+                fdpProviderIds = GetPayloadProviderIds();
+            }
+            catch
+            {
+                // Same verdict as isFDPWorkflow gives for such a payload: nothing is FDP.
+                return new List<string>();
+            }
+
+            // Outside the try, so that an error raised by the caller's own sequence is not hidden.
+            return providerIds.Where(id => fdpProviderIds.Contains(id)).ToList();
         }
 
         #endregion Union_Methods
@@ -130,6 +154,23 @@
             Intuit.Dalvevik.Map.Logger.Instance().Info("FDPExperiment::FDPExperiment : Part of FDPExperiment - " + IsExperimentValid());
         }
 
+        /// <summary>
+        /// Reads the FDP provider ids from the payload. Expects {"providerIds":[...]}. Each entry
+        /// is kept as text, so numeric 123 and string "123" are the same id, while ids that differ
+        /// only in case are not. Malformed JSON or a missing key throws, callers handle that.
+        /// </summary>
+        /// <returns>The ids listed in the payload</returns>
+        private HashSet<string> GetPayloadProviderIds()
+        {
+            JToken bucket = JObject.Parse(payload)[PROVIDER_IDS_KEY];
+            HashSet<string> fdpProviderIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JToken bankCode in bucket)
+            {
+                fdpProviderIds.Add(bankCode.ToString());
+            }
+            return fdpProviderIds;
+        }
+
         #endregion Member_Methods
 
         #region Static_Methods
@@ -142,6 +183,7 @@
         {
             // Instance re-runs Initialize on every call after the first. Unassigned users always
             // get false, and the payload is never parsed for them.
+            // All of this repeats for each provider; getFDPProviders does it once for a group.
             FDPExperiment instance = FDPExperiment.Instance;
             bool isBankType = false;
             if (instance.IsUserAssignedForExperiment())
@@ -151,6 +193,24 @@
             return isBankType;
         }
 
+        /// <summary>
+        /// Method to get those of the given bank codes that are FDP banks. The experiment is
+        /// refreshed and its payload read only once for the whole group.
+        /// </summary>
+        /// <param name="providerIds">Provider ids to check. Null counts as an empty group.</param>
+        /// <returns>The FDP ids in the order given, repeats included. Always empty for unassigned
+        /// users, never null.</returns>
+        public static IList<string> getFDPProviders(IEnumerable<string> providerIds)
+        {
+            FDPExperiment instance = FDPExperiment.Instance;
+            IList<string> fdpProviders = new List<string>();
+            if (instance.IsUserAssignedForExperiment())
+            {
+                fdpProviders = instance.filterFDPWorkflow(providerIds);
+            }
+            return fdpProviders;
+        }
+
         #endregion Static_Methods
     }
 }
